A link edit command pairs exactly one position with one link modifier. Giving several positions in a report the same link change means every caller has to loop, build each command, and remember to leave out positions that occur twice.

Make it possible to get the commands for a whole set of positions in one step, either from a modifier or from an existing command whose modifier is reused. Commands come back in the order of the positions, one per distinct position. A missing set, position or modifier is refused, even when the set is empty. Single commands keep working as they do.

The command is an immutable pair of a ContentSelPos and a LinkModifier, and its factory ends in return new EditRptLinkCmd(ptr, modifier), so one call gives one command for one position. The same holds on the instance side: the setter just before Equals builds a single new EditRptLinkCmd from this.ptr and the new modifier. Nothing in these places takes more than one position, so applying one link change across several positions is left entirely to the caller.

That loop is short, but it hides a decision. If the positions come from some selection, the same one can turn up twice, and a simple loop then produces two equal commands. Whether a second application is harmless depends on what the modifier does, which I can't judge from here. I would rather settle it once, next to the class that already knows how to compare two positions, than trust each caller to think of it.

I considered letting a command hold a list of positions. That would change what getPtr means, and the dispatching code passes getPtr() and getModifier() straight to modifyRptLing, with LogicCmd.createModifyRptLing wrapping a single EditRptLinkCmd. Widening the command would ripple into all of that and probably into any stored form of it. Producing several ordinary commands leaves the existing shape alone, and each result can be wrapped exactly as a single one is now.

So I add a static createForPtrs that takes the positions and a modifier, and an instance method repeatForPtrs that passes its own modifier to it. The second one suits a caller who already holds a command and wants the same change elsewhere. It covers only the positions it is given: the command's own position is not slipped in, because the caller may have applied that one already, and a silent extra entry would be hard to notice. Returning a List keeps the order explicit and needs only System.Collections.Generic as a new import.

Each element goes through create, which the header comment says refuses a null position or modifier, so a null among the positions fails the whole call and no partial list reaches the caller. With an empty set create never runs, and a null modifier would pass unnoticed, so the modifier is also checked up front, together with the set itself. An empty set with a valid modifier is not an error; it gives an empty list.

For repeats I reuse eqPtr, whose comment says that ContentSelPos.eq decides when both sides are present. A HashSet of positions would be quicker on large inputs, but it would rely on Equals and GetHashCode of ContentSelPos agreeing with eq, which is probably so but would still have to be checked. Comparing each new command with those already kept is quadratic in the number of positions; for positions picked in a report I expect that to be small. Only the position needs comparing, since every command in the list carries the same modifier.

Take positions A, B and a second A that is equal to the first, with modifier M. Today a caller calling create for each gets three commands, (A, M), (B, M), (A, M), and has to filter them. With the new method the result is two commands, (A, M) and (B, M), in that order. Calling repeatForPtrs with B and C on a command holding (A, M) gives (B, M) and (C, M), and the original command still holds A because nothing assigns to it.

A test should pin down the order, the dropped repeat using two separate but equal position instances, the empty set, and refusal of a null set, a null element and a null modifier with no positions. It should also check that repeatForPtrs leaves out the command's own position unless it is passed in. One thing remains for callers to consider: if applying one command can shift later positions, the list has to be applied with that in mind, just as a hand-written loop would.

@@ -2,8 +2,10 @@
  * Immutable command holding a ContentSelPos and a LinkModifier, each refused when null by create
  * and by its setter. Each setter builds a new instance that carries over the other field. eq
  * checks for null and identity first, then compares ptr and modifier with their own eq methods.
+ * createForPtrs and repeatForPtrs make one command per distinct position, in the order given.
  * GetHashCode mixes both hashes with per-field offsets and caches the result.
  */
+using System.Collections.Generic;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
@@ -35,6 +37,27 @@
 			return new EditRptLinkCmd(ptr, modifier);
 		}
 
+		/// <summary>
+		/// Makes one command per position, all with the same modifier, in the order given. A position
+		/// equal to an earlier one is skipped, so no position gets the same change twice.
+		/// </summary>
+		public static List<EditRptLinkCmd> createForPtrs(IEnumerable<ContentSelPos> ptrs, LinkModifier modifier)
+		{
+			SchemaException.ensure(ptrs != null);
+			// Checked here as well, because create is never reached when there are no positions.
+			SchemaException.ensure(modifier?.GetType() != null);
+			List<EditRptLinkCmd> cmds = new List<EditRptLinkCmd>();
+			foreach (ContentSelPos ptr in ptrs)
+			{
+				EditRptLinkCmd cmd = create(ptr, modifier);
+				if (!containsPtr(cmds, cmd))
+				{
+					cmds.Add(cmd);
+				}
+			}
+			return cmds;
+		}
+
 		public virtual ContentSelPos getPtr()
 		{
 			return this.ptr;
@@ -57,6 +80,15 @@
 			return new EditRptLinkCmd(this.ptr, modifier);
 		}
 
+		/// <summary>
+		/// Makes commands that repeat this command's modifier at the given positions. The position of
+		/// this command is included only if it is among them.
+		/// </summary>
+		public virtual List<EditRptLinkCmd> repeatForPtrs(IEnumerable<ContentSelPos> ptrs)
+		{
+			return createForPtrs(ptrs, this.modifier);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is EditRptLinkCmd && eq((EditRptLinkCmd)obj))
@@ -82,6 +114,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static bool containsPtr(List<EditRptLinkCmd> cmds, EditRptLinkCmd cmd)
+		{
+			foreach (EditRptLinkCmd other in cmds)
+			{
+				if (eqPtr(other, cmd))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
